The shortening of long package and tender names in ShowTitle is harder to follow than it needs to be. Both labels choose between trimmed and full text through nested branches that repeat the same fallback, along with a check that can never fail and a substring step that changes nothing. Simplify this logic so it can be reviewed safely, with every displayed title staying exactly as it is now.

When the two title texts are too wide together, ShowTitle works out how many characters the package text overflows by (size4), and later the same for the tender text (size). In each case an outer test asks whether that count is positive, and an inner test asks whether the name is long enough to lose the count plus 3 characters. Both tests have their own else branch, and the two else branches assign the same untrimmed text. A reader has to compare three branches per label to learn that there are only two outcomes.

The inner test also carries a redundant half. Let r be packname.Length - size4 - 3. The first half requires r > 0. The second half, packname.Length - r / 2 - size4 - 3 > 0, is just r - r / 2 > 0, and with integer division that holds for every r of 1 or more. So the second half never decides anything, and the same is true of the prjname version. The tender block then reads its label text back and assigns Substring(0, Length) of it, which is the identical string, so that statement does nothing useful either.

I fold the two tests into one condition for each label, with a single else that assigns the untrimmed text. The count is tested first, so the name's length is still only read when the count is positive, as today. I keep the form (packname.Length - size4 - 3) > 0 because the same expression, halved, is the Substring start index, which makes it easy to see that the start cannot be negative. A shared helper for both labels is the obvious alternative. Once the branches are flat, though, each block is one condition and two assignments to its own label, so a helper would save little and would move the cut away from the width calculation that feeds it. I prefer the smaller step.

Some values confirm the equivalence. With a 20-character packname and size4 of 8, the present checks give 9 and 5, both positive, so 11 characters from index 4 are replaced with "...". The new condition sees 9 and makes the same cut. With 11 characters and size4 of 7, r is 1, the present second check also gives 1, and both versions cut 10 characters from index 0. With 10 characters and size4 of 7, r is 0 and both versions show packNameAndNo in full. A size4 of 0 or less also gives the full text in both.

A test should pin down those boundaries for both labels: a count of 0, a name exactly 3 characters longer than the count, and a name one character longer than that. The width calculations before each block are unaffected, and the package label is still measured after its text has been set. The comment on the package block speaks of both conditions keeping Substring in range, so it has to be reworded to match the single test.

@@ -299,19 +299,12 @@
                     this.lblPrjAndPackName.Width = (width - 300) / 3 * 2;
                     float w4 = stringSize_4.Width - this.lblPrjAndPackName.Width;
                     int size4 = Convert.ToInt32(w4 / onePoint.Width);
-                    if (size4 > 0)
-                    {
-                        // Both conditions keep Substring inside the package name; if either fails,
-                        // the untrimmed text is kept.
-                        if ((packname.Length - size4 - 3) > 0 && (packname.Length - (packname.Length - size4 - 3) / 2 - size4 - 3) > 0)
-                        {
-                            string sss = packname.Substring((packname.Length - size4 - 3) / 2, size4 + 3);
-                            this.lblPrjAndPackName.Text = packNameAndNo.Replace(sss, "...");
-                        }
-                        else
-                        {
-                            this.lblPrjAndPackName.Text = packNameAndNo;
-                        }
+                    // Cuts only when part of the package name is left afterwards; otherwise, or if
+                    // nothing has to be cut, the untrimmed text is kept.
+                    if (size4 > 0 && (packname.Length - size4 - 3) > 0)
+                    {
+                        string sss = packname.Substring((packname.Length - size4 - 3) / 2, size4 + 3);
+                        this.lblPrjAndPackName.Text = packNameAndNo.Replace(sss, "...");
                     }
                     else
                     {
@@ -323,18 +316,10 @@
                     this.labTenderNameAndCode.Width = width - 300 - this.lblPrjAndPackName.Width;
                     float w = stringSize_3.Width - this.labTenderNameAndCode.Width;
                     int size = Convert.ToInt32(w / onePoint.Width);
-                    if (size > 0)
-                    {
-                        if ((prjname.Length - size - 3) > 0 && (prjname.Length - (prjname.Length - size - 3) / 2 - size - 3) > 0)
-                        {
-                            string sss = prjname.Substring((prjname.Length - size - 3) / 2, size + 3);
-                            this.labTenderNameAndCode.Text = tenderNameAndNo.Replace(sss, "...");
-                            this.labTenderNameAndCode.Text = this.labTenderNameAndCode.Text.Substring(0, this.labTenderNameAndCode.Text.Length);
-                        }
-                        else
-                        {
-                            this.labTenderNameAndCode.Text = tenderNameAndNo;
-                        }
+                    if (size > 0 && (prjname.Length - size - 3) > 0)
+                    {
+                        string sss = prjname.Substring((prjname.Length - size - 3) / 2, size + 3);
+                        this.labTenderNameAndCode.Text = tenderNameAndNo.Replace(sss, "...");
                     }
                     else
                     {
